There is no way to ask for the complete station list before the regular full download is due. An update requested by the user still gets only a delta while the last full download is recent, and a delta never drops stations that the API has since removed, so dead entries linger for days. Callers should be able to ask for a complete download at any time. If that attempt fails, the current list should stay in use, and later ordinary updates, automatic ones included, should retry the full download until one succeeds or the program ends. Without such a request, updates should behave as they do now.

UpdateStationsAsync takes one hint from its caller, requestedByUser, and that hint only bypasses the check that stops automatic calls once LastUpdate has reached today's UTC date. The choice between a full and a delta download comes afterwards and ignores the caller: it depends on whether the stored list is empty and whether LastFullUpdate is older than today minus five days. A user who explicitly asks for an update therefore still gets a delta in most cases.

That matters because of what the delta does with its result. It builds the new list from the existing one plus the stations in the response, and the comment there describes a union. A station that the API has deleted is simply absent from the response, so nothing takes it out of the stored list. Only the full download, which builds its list from the response alone, gets rid of it. Until the date condition comes round, somebody looking at a dead entry has no remedy inside the program.

The smallest answer would be a public method that calls PerformFullUpdate directly. I don't want that, because UpdateStationsAsync may still be waiting for the initial load, and a second entry point would have to repeat that waiting or risk having its fresh list replaced by the one from the file. Making requestedByUser: true always mean a full download is also wrong: it would change what existing callers get and make every manual update the expensive kind. So I add RefreshAllStationsAsync, which sets a private _fullUpdatePending flag and then goes through UpdateStationsAsync as a user request. The flag is one more reason to choose the full download.

A flag rather than a parameter also settles what happens on failure. PerformFullUpdate returns Failed on a null or empty response and leaves the list and the file alone. If the request were forgotten at that point, the next ordinary update would go back to a delta, and the user would have to remember to ask again. With the flag still set, the next call to UpdateStationsAsync picks the full download, and an automatic call is let past the date check as well, since otherwise a list already checked today would block the retry until tomorrow.

Take a non-empty list with today being 10 June in UTC, LastUpdate 10 June and LastFullUpdate 8 June. At present UpdateStationsAsync(true) passes the first check, finds that 8 June is not earlier than 5 June, and performs a delta. UpdateStationsAsync(false) returns AlreadyUpToDate. With the new method, the same dates lead to PerformFullUpdate. If that returns Failed, a following UpdateStationsAsync(false) tries the full download again instead of reporting AlreadyUpToDate. Once it succeeds, the same automatic call returns AlreadyUpToDate as before, because both dates are stamped with today.

The place where the flag is cleared needs some care. I clear it after WriteJsonAsync has finished and before the stations are published. A write that throws then leaves the request open, so the file gets another chance to catch up, while a subscriber that throws during publishing does not trigger another complete download of a list that is already saved. An exception from the download itself never reaches the clearing line either.

The flag lives in memory only. Saving it would mean a new member in LocalStationList and a change to the stored JSON, which is too much for a request that the user can repeat after a restart. It does have to sit on an instance that callers share, and ApiStationProvider is registered as a singleton, so a refresh started in one place and an automatic update started in another see the same flag. The method goes on the class and not on IUpdateableStationProvider, because other providers may have no such distinction between downloads.

A test should start from a non-empty list with recent dates, have the server drop one station, and check that UpdateStationsAsync(true) keeps it while RefreshAllStationsAsync removes it. A second test should make the full download come back empty once, expect Failed with the old stations still in place, then call UpdateStationsAsync(false) on the same day and expect Updated, with a further automatic call giving AlreadyUpToDate. Without a refresh request the flag stays false and both conditions reduce to the present ones.

@@ -39,6 +39,9 @@
     private bool _isDisposed;
     private LocalStationList? _localStationList;
     private Task? _loadStationsTask;
+    // True while a requested full download has not succeeded yet. It is kept in memory only, so an
+    // open request ends with the process.
+    private bool _fullUpdatePending;
     
     private readonly Subject<StationsUpdated> _whenStationsUpdated = new();
     private IReadOnlyList<Station> _stations = [];
@@ -82,18 +85,37 @@
         _localStationList ??= await LoadStations();
 
         // Don't update if not needed.
-        if (!requestedByUser && _localStationList.LastUpdate >= DateTime.UtcNow.Date)
+        if (!requestedByUser &&
+            !_fullUpdatePending &&
+            _localStationList.LastUpdate >= DateTime.UtcNow.Date)
         {
             // LastUpdate holds the UTC date of the last check, so once it equals today's date,
-            // automatic calls stop here until the next day.
+            // automatic calls stop here until the next day, unless a requested full download is
+            // still open.
             return StationUpdateResult.AlreadyUpToDate;
         }
         
-        // Do a full station update once every 5 days.
-        return _localStationList.Stations.Count == 0 ||
+        // Do a full station update once every 5 days, or sooner when one has been requested.
+        return _fullUpdatePending ||
+               _localStationList.Stations.Count == 0 ||
                _localStationList.LastFullUpdate < DateTime.UtcNow.Date.AddDays(-5)
             ? await PerformFullUpdate()
             : await PerformDeltaUpdate();
+    }
+
+    /// <summary>
+    /// Downloads the complete station list now, whatever the dates of the last updates are.
+    /// </summary>
+    /// <remarks>
+    /// Use this to get rid of stations that the API has dropped without waiting for the next
+    /// scheduled full download. If the download fails, the current list stays in use and the next
+    /// call to <see cref="UpdateStationsAsync"/> tries the full download again.
+    /// </remarks>
+    public Task<StationUpdateResult> RefreshAllStationsAsync()
+    {
+        // Set before the update starts, so that a failure at any point leaves the request open.
+        _fullUpdatePending = true;
+        return UpdateStationsAsync(requestedByUser: true);
     }
 
     public void Dispose()
@@ -150,7 +172,8 @@
     private async Task<StationUpdateResult> PerformFullUpdate()
     {
         var foundStations = await _getStationApi().GetAllStationsAsync();
-        // A null or empty response leaves both the existing list and the file untouched.
+        // A null or empty response leaves both the existing list and the file untouched, and a
+        // requested full download stays open.
         if (foundStations?.Stations == null || foundStations.Stations.Count == 0)
         {
             return StationUpdateResult.Failed;
@@ -159,6 +182,9 @@
         // restarts the five-day cycle.
         _localStationList = new LocalStationList(foundStations.Stations);
         await _fileReference.WriteJsonAsync(ApiStationProviderContext.Default, _localStationList);
+        // Cleared only after the write, so a request whose list never reached the file is tried
+        // again by the next update.
+        _fullUpdatePending = false;
         LoadWhenStationProviderStarts(_localStationList.Stations);
         return StationUpdateResult.Updated;
     }
@@ -188,7 +214,8 @@
         if (!currentMaxLastModified.HasValue || insertedMaxLastModified > currentMaxLastModified)
         {
             // Union drops duplicates by the station type's equality and keeps the previous
-            // LastFullUpdate.
+            // LastFullUpdate. Stations that the API has dropped stay in the list until the next
+            // full download.
             _localStationList = new LocalStationList(_localStationList, foundStations.Stations);
             await _fileReference
                 .WriteJsonAsync(ApiStationProviderContext.Default, _localStationList);
